Network properties saved through the automation service provider are silently thrown away: the save does nothing, and the next read hands back whatever defaults the caller passes. A script that opens the same network twice therefore loses everything saved the first time. Saved properties should be remembered by network name for as long as the process runs, and returned in place of the defaults, including when networks are used from several threads. Saving null for a network should forget what was saved. Networks without a name should keep getting the defaults. Nothing needs to be written to disk.

The provider implements both halves of a properties store, but neither half stores anything. SaveNetworkProperties has a body that consists of a do-nothing comment, and GetNetworkProperties returns its defaultProperties argument whatever the name is. A caller that saves gets no sign that the values are gone, and a caller that reads cannot tell a network that has never been saved from one that has.

This matters because the automation tasks build CAN, serial and IP networks and pass each of them ServiceProvider.Singleton. All of them share one store, so a process that opens a network, closes it and opens it again is just where remembered properties should help. When exactly a network saves and reads is decided in the network classes and still has to be checked, but the contract here is clear enough: what is saved under a name should come back under that name.

I keep the values in a dictionary on the instance, keyed by network name, for the life of the process. The alternative is a file on disk, but that needs a format, a location and a way to serialize an INetworkProperties, and it would make one automation run depend on leftovers from an earlier one. Memory is enough for the need and leaves nothing behind. Keys compare ordinally, because the parameter is documented as the unique name that identifies a network and I have no grounds for treating two spellings as the same one.

Once the object has state, the way the singleton is created becomes a real problem. At present the getter tests _singleton for null and assigns it without a lock, and the comment on the field admits that two threads may each build an instance. While the store is empty that is harmless. With a dictionary inside, one thread could save into an instance that nobody else ever sees again. Initializing a static readonly field lets the runtime guarantee a single instance, and the getter shrinks to a plain return. The dictionary itself also needs protection, so both methods take a lock on it; it is private, so no outside code can hold that lock.

Take two property objects, p and d. Today, saving p under "CAN1" and then asking for "CAN1" with defaults d gives d. With the change it gives p. Asking for "CAN2", which has never been saved, gives d before and after. Asking for "can1" after saving "CAN1" also gives d, because of the ordinal comparison.

Null needs care, since a dictionary throws on a null key while both methods accept a null name today. I keep that tolerance: a read with a null name returns the defaults and a save with one is ignored. For null properties, storing the null would make the next read return null instead of the defaults, which no caller meets today unless it passes null defaults itself. Treating it as a request to forget the entry avoids that and gives a simple way back to the defaults.

Two consequences are worth knowing. A saved object replaces the defaults as a whole; I do not merge the two, so a setting missing from the saved object is not filled in from the defaults. The store also keeps the reference it is given and does not copy it, so if a network alters the returned object in place, later readers of that name see the alteration even without another save. Whether any network does that is still to be checked; copying would need knowledge of INetworkProperties that does not belong here.

A test should pin down that a saved object comes back for its own name and not for another, that a second save under the same name wins, that saving null restores the defaults, and that a null name neither throws nor stores anything. Because the singleton lives for the whole process, each test should use its own network names or clear them afterwards by saving null. The comments that promise nothing is kept have to change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 
 namespace Obtanix.Automation
@@ -9,9 +10,15 @@
     class ServiceProvider : IServiceProvider, INetworkPropertiesStore
     {
         /// <summary>
-        /// Lazily created without locking; two threads on first access may each build an instance.
+        /// The only instance; the runtime creates it exactly once, so all networks share the same saved properties.
         /// </summary>
-        private static ServiceProvider _singleton = null;
+        private static readonly ServiceProvider _singleton = new ServiceProvider();
+
+        /// <summary>
+        /// Properties saved during the life of this process, by network name. Lock this object before using it.
+        /// </summary>
+        private readonly Dictionary<string, INetworkProperties> _savedProperties =
+            new Dictionary<string, INetworkProperties>(StringComparer.Ordinal);
 
         private ServiceProvider()
         {
@@ -24,10 +31,6 @@
         {
             get
             {
-                if (_singleton == null)
-                {
-                    _singleton = new ServiceProvider();
-                }
                 return _singleton;
             }
         }
@@ -52,21 +55,47 @@
         /// </summary>
         /// <param name="networkName">The unique name that identifies a network.</param>
         /// <param name="defaultProperties">Default network properties.</param>
-        /// <returns>Network properties.</returns>
+        /// <returns>The properties last saved for the network, or <paramref name="defaultProperties"/> if there are none.</returns>
         public INetworkProperties GetNetworkProperties(string networkName, INetworkProperties defaultProperties)
         {
-            // Nothing is persisted, so the caller's defaults always come back unchanged.
+            // Nothing is ever saved for a network without a name.
+            if (networkName != null)
+            {
+                lock (_savedProperties)
+                {
+                    INetworkProperties savedProperties;
+                    if (_savedProperties.TryGetValue(networkName, out savedProperties))
+                    {
+                        return savedProperties;
+                    }
+                }
+            }
             return defaultProperties;
         }
 
         /// <summary>
-        /// Saves network properties.
+        /// Saves network properties in memory until the process ends.
         /// </summary>
-        /// <param name="networkName">The unique name that identifies a network.</param>
-        /// <param name="properties">Network properties</param>
+        /// <param name="networkName">The unique name that identifies a network. Nothing is saved if it is null.</param>
+        /// <param name="properties">Network properties, or null to forget the saved ones.</param>
         public void SaveNetworkProperties(string networkName, INetworkProperties properties)
         {
-            //do nothing
+            if (networkName == null)
+            {
+                return;
+            }
+
+            lock (_savedProperties)
+            {
+                if (properties == null)
+                {
+                    _savedProperties.Remove(networkName);
+                }
+                else
+                {
+                    _savedProperties[networkName] = properties;
+                }
+            }
         }
     }
 }
